In the cash register list, only the text colour tells whether an entry is money in, money out or cancelled, and cancelled entries all look alike whichever direction they had. Show this in Polish words on each row, on desktop and mobile, so nobody depends on colour.

The row currently conveys state and type through colour alone. As the header comment says, cancelled entries are grey, other contribution entries are green and the rest are red. That fails anyone who cannot tell dark red from dark green, and it loses information for cancelled entries: grey wins over type, so a cancelled contribution and a cancelled payout are drawn in the same colour.

I want a text value that follows the same split but keeps both facts. Type picks the base word, Wpłata for Contribution and Wypłata for every other value, and an Anulowany state appends a suffix instead of replacing the word. A column that only flagged cancellation would be smaller, but it would leave direction to colour. I compare the type through the int cast to eCashRegisterType, so the wording follows the enum's numeric value. The colours stay, since they are still a quick cue for those who can read them.

A live Contribution gives no wording today beyond its green colour; it will read "Wpłata". A cancelled Contribution is plain grey today and will read "Wpłata (anulowana)", while a cancelled entry of another type will read "Wypłata (anulowana)". Treating every other type as a payout mirrors the existing red group, but if the enum has a further member that is neither, its label probably needs its own word, so that is worth checking.

The column number 50 falls below the 58 used by the payment form, which probably places the new column just before it. On mobile the payment form occupies row 3, so the text goes in row 4 across the full width, which makes each mobile row slightly taller. A test should pin the four combinations of contribution or not and cancelled or not, and also change the model's state after construction to confirm that the text is read live. The header comment should mention the wording alongside the colours.

@@ -3,7 +3,8 @@
  * lays out as columns on desktop and as a small grid on mobile. Each value is read live from
  * Model, so the row shows whatever the model currently holds. Text colour comes from state and
  * type together. Cancelled (Anulowany) entries are grey. Other contribution entries are green, and
- * the rest are red. GetModel passes the wrapped entity on to callers through IEntityContainer.
+ * the rest are red. OperationKind says the same in words, and keeps the direction of cancelled
+ * entries. GetModel passes the wrapped entity on to callers through IEntityContainer.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,23 @@
         [System.ComponentModel.DisplayName("Opis")]
         public string Description => Model.Description;
 
+        /// <summary>
+        /// Type is compared by numeric value, and any type other than Contribution counts as a
+        /// payout. Cancellation is added as a suffix, so the direction stays readable.
+        /// </summary>
+        [UIListColumn(50, AutoSize = false, Size = 130)]
+        [UILayout(4, ColumnSpan = 3)]
+        [UIStyle(ColorProperty = nameof(SecondaryTextColor))]
+        [System.ComponentModel.DisplayName("Rodzaj")]
+        public string OperationKind
+        {
+            get
+            {
+                string kind = (eCashRegisterType)(int)Model.Type == eCashRegisterType.Contribution ? "Wpłata" : "Wypłata";
+                return Model.State == Allaren.API.DTO.Platnosci.StanPlatnosci.Anulowany ? kind + " (anulowana)" : kind;
+            }
+        }
+
         [UIListColumn(58, AutoSize = false, Size = 100)]
         [UILayout(3, 0)]
         [UIStyle(ColorProperty = nameof(SecondaryTextColor))]
